Two tray menu items can end up showing something that is no longer true.

The version line loses the master version for good if a terminal master reports "2.1", then an empty version, then "2.1" again. It should always match the latest report, and repeating an identical report, including an empty version, should neither rewrite the line nor log again.

The service data archive item stays disabled with its progress text if preparation throws or the actions behind it are not available. It must stay usable: back to normal after a failure, untouched when nothing can be started.

Both symptoms come from the same kind of mistake: the menu keeps a piece of display state, and one path through the code lets that state drift away from what the user sees. In AppendModeInfo the remembered version stops describing the header. In HandleCreateSvcDataArchClick the progress state is entered without any certainty that something will leave it.

I start with the mode header. The early return compares the incoming masterVersion with _currentMasterVersion, and that field is only overwritten when the incoming version is not empty. The header, however, is rewritten for an empty version too, without the suffix. So after an empty terminal report the field holds a version that the header no longer shows, and the comparison answers the wrong question.

Concretely, take the calls (true, "2.1"), (true, ""), (true, "2.1"). The first writes the terminal label followed by " : 2.1" and stores "2.1". The second does not match "2.1", so it writes the label without a version, but the store stays at "2.1". The third finds terminal equal to terminal and "2.1" equal to "2.1", and returns. The header stays without a version until the mode flips or a different version arrives.

The same rule has a milder effect the other way round. With the calls (true, "") and (true, ""), the stored value is "0.0.0" or some earlier version, never empty, so the second call never matches. It logs the message about the master agent not supporting version information again and assigns an identical header. If the method is called periodically, which I can only suppose, that is one more log line on every round.

The cure is to remember what the header shows rather than the last good version. I compute shownVersion up front: the master version in terminal mode when it is not empty, and an empty string in every other case. The guard then returns only if a header has been written, the mode is the same and shownVersion equals _shownMasterVersion. After the header is assigned, all three remembered values are updated together.

With the first sequence, the second call stores an empty string, so the third sees "2.1" against "" and writes the suffix back. With the second sequence, the first call writes and stores an empty string, and the second returns before the log line. In normal mode shownVersion is always empty, so (false, "2.1") followed by (false, "3.0") still returns on the second call, as it does under the present condition.

I considered simply storing masterVersion unconditionally and leaving the condition alone. That would repair the "2.1" sequence, but the condition would still mix && and || over two modes with separate rules, and _isModeAppended would matter in only one of them. One comparison over the values that determine the header is easier to check. A null version is also covered, since it is folded into the empty string before anything is compared or stored.

To make that claim hold by construction, I move the text building into BuildModeHeader, which takes only isTerminal and shownVersion. The two inputs of the text are then the same two values the guard looks at, and since the method is static, it cannot quietly come to read an instance field that the guard ignores. The wording, line breaks and " : " separator are carried over unchanged. The remembered state is still set after the header assignment, so an exception on the way leaves the old state and lets the next call try again.

Now the archive item. The handler sets the progress header and IsEnabled to false first, and then calls PrepareArchiveWithServiceData through two null-conditional operators. Only the callback puts the item back. If _trayActions or HelpActions is null, the call evaporates, the callback is never handed to anyone, and the item is disabled with the progress text. As it is disabled, the user cannot even click it again.

That situation is not far-fetched. The app constructs this model from the init parameters alone, so the tray actions can only arrive afterwards, and the menu already exists by then. A click in that window, or a resolution that fails, would leave the item dead for the rest of the session, even if the actions become available a moment later.

The exception path ends the same way. If PrepareArchiveWithServiceData throws before it invokes the callback, the catch block logs the error and does nothing about the item. The log says the archive failed while the menu says it is still being prepared. Restoring the item in the catch block makes the two agree and gives the user a way to retry.

So the handler now reads the help actions first and returns if there are none, before touching the item. Doing nothing on such a click matches how the neighbouring HandleSwitchProtocol behaves when its actions are missing. I prefer this to entering the progress state and undoing it at once, which would only make the text flicker. The read stays inside the try, so an exception from it is still logged. Entering the progress state still happens before the call, because the callback may well run before the call returns, and the reverse order would then leave the item stuck again.

The header and the enabled flag always change as a pair, and there are now three moments when they do, so SetArchiveItemState holds both. In the catch block I restore the item before logging, so the menu recovers regardless of what the logger does. Restoring twice is harmless, for instance if the callback ran and the call threw afterwards. One limit remains: an implementation that fails later, in the background, without throwing to the caller or invoking the callback would still leave the progress text. Whether any does so has to be checked on that side.

Tests should pin down the header after each call of the "2.1", empty, "2.1" sequence, and that two equal empty terminal reports log once. For the archive item, one test clicks with no actions and expects the idle header and an enabled item, one uses actions that throw and expects the same, and one holds the callback back to confirm that the item is disabled until it is invoked. A switch from terminal to normal and back with the same version is worth including as well, since that must keep rewriting the header each time.

@@ -30,8 +30,8 @@
     private IAgentLogProvider? _logProvider;
 
     /// <summary>
-    /// These remember the mode last written by AppendModeInfo, so a repeated call with the same
-    /// mode can return without touching the header.
+    /// Together with _shownMasterVersion these describe the header as AppendModeInfo last wrote
+    /// it, so a call that would produce the same header can return without touching it.
     /// </summary>
     private bool _isModeAppended;
     private bool _lastIsTerminal;
@@ -39,10 +39,10 @@
     private TrayIconMenuElement? _logMenuElement;
     private TrayIconMenuElement? _createSvcDataElement;
     /// <summary>
-    /// Starts at "0.0.0" and is replaced only by a non-empty version, so an empty version never
-    /// overwrites one that was already stored.
-    /// </summary>
-    private string _currentMasterVersion = "0.0.0";
+    /// The master version the header shows now. It is empty in normal mode, and in terminal mode
+    /// when the master agent reports no version.
+    /// </summary>
+    private string _shownMasterVersion = string.Empty;
 
     /// <summary>
     /// These flags are read while InitMenu runs inside the constructor. The built elements copy the
@@ -88,42 +88,29 @@
     {
         try
         {
-            // Returns early in two cases: in terminal mode when the previous call was also
-            // terminal with the same master version, and in normal mode once normal mode has been
-            // written. For example, two calls of (true, "2.1") in a row: the second returns here.
-            // A call of (false, "") after (true, "2.1") goes on and rewrites the header.
-            if (isTerminal == _lastIsTerminal &&
-                _currentMasterVersion.Equals(masterVersion) &&
-                isTerminal || !isTerminal && !_lastIsTerminal && _isModeAppended) return;
+            // Only terminal mode shows a version, so in normal mode the reported one is ignored.
+            string shownVersion = isTerminal && !string.IsNullOrEmpty(masterVersion)
+                ? masterVersion
+                : string.Empty;
+
+            // Returns early when the header already shows this mode and version. For example, two
+            // calls of (true, "2.1") in a row: the second returns here. A call of (true, "") after
+            // (true, "2.1") goes on and drops the version, and the next (true, "2.1") restores it.
+            if (_isModeAppended &&
+                isTerminal == _lastIsTerminal &&
+                shownVersion.Equals(_shownMasterVersion)) return;
 
             // Terminal mode with an empty version only adds an info log line. The header is still
             // written, just without a version suffix.
             if (string.IsNullOrEmpty(masterVersion) & isTerminal)
                 LoggerHelper.LogInfo("Данная версия мастер агента не поддерживает передачу информации о версионировании");
 
-            StringBuilder appendedModePart = new("Режим: ");
-            if (!isTerminal)
-            {
-                appendedModePart.Append("обычный");
-            }
-            else
-            {
-                appendedModePart.Append($"{Environment.NewLine}Терминальный");
-                if (!string.IsNullOrEmpty(masterVersion))
-                    appendedModePart.Append($" : {masterVersion}");
-            }
-
-            // The header is the static version text, a line break, then the mode part. For
-            // terminal mode with "2.1" the mode part is the mode label, another line break, the
-            // terminal label and " : 2.1".
-            string appendedElement =
-                $"{ContextItemsInfo.ToolTipVersionText}{Environment.NewLine}{appendedModePart}";
-            if (_versionToolTipElement != null) _versionToolTipElement.Header = appendedElement;
-
-            if (!string.IsNullOrEmpty(masterVersion)) _currentMasterVersion = masterVersion;
+            if (_versionToolTipElement != null)
+                _versionToolTipElement.Header = BuildModeHeader(isTerminal, shownVersion);
 
             // State changes only after the header is set, so if anything above throws, the old
             // state is kept and the next call tries again.
+            _shownMasterVersion = shownVersion;
             _lastIsTerminal = isTerminal;
             _isModeAppended = true;
         }
@@ -132,6 +119,29 @@
             LoggerHelper.LogInfo("Ошибка при установке текста");
             LoggerHelper.LogErrorOfWork(e);
         }
+    }
+
+    /// <summary>
+    /// The header is the static version text, a line break, then the mode part. For terminal mode
+    /// with "2.1" the mode part is the mode label, another line break, the terminal label and
+    /// " : 2.1". The text depends only on the two values that AppendModeInfo compares before it
+    /// decides to rewrite the header.
+    /// </summary>
+    private static string BuildModeHeader(bool isTerminal, string shownVersion)
+    {
+        StringBuilder modePart = new("Режим: ");
+        if (!isTerminal)
+        {
+            modePart.Append("обычный");
+        }
+        else
+        {
+            modePart.Append($"{Environment.NewLine}Терминальный");
+            if (!string.IsNullOrEmpty(shownVersion))
+                modePart.Append($" : {shownVersion}");
+        }
+
+        return $"{ContextItemsInfo.ToolTipVersionText}{Environment.NewLine}{modePart}";
     }
 
     private void UpdateSwitchLogLevelMenuItem()
@@ -171,22 +181,37 @@
     {
         try
         {
-            // The progress header and disabled state stop a second archive request while one runs,
-            // and the completion callback restores both. When tray or help actions are absent, the
-            // callback never runs and the item stays in its progress state.
-            _createSvcDataElement.Header = _trayIconParams.ToolTipPrepareArchiveWithServiceDataProgress;
-            _createSvcDataElement.IsEnabled = false;
-            _trayActions?.HelpActions?.PrepareArchiveWithServiceData(
-                () =>
-                {
-                    _createSvcDataElement.Header = _trayIconParams.ToolTipPrepareArchiveWithServiceData;
-                    _createSvcDataElement.IsEnabled = true;
-                });
+            // Without help actions nothing would ever call back, so the item is left as it is and
+            // can be clicked again later.
+            var helpActions = _trayActions?.HelpActions;
+            if (helpActions == null) return;
+
+            // The progress state is set before the call, because the completion callback may run
+            // before the call returns.
+            SetArchiveItemState(true);
+            helpActions.PrepareArchiveWithServiceData(() => SetArchiveItemState(false));
         }
         catch (Exception e)
         {
+            // The callback may never come after a failure, so the item is restored here.
+            SetArchiveItemState(false);
             LoggerHelper.LogErrorOfWork(e, "Ошибка при попытке собрать данные в архив!");
         }
+    }
+
+    /// <summary>
+    /// Switches the archive item between its progress and idle states. The progress header and the
+    /// disabled state go together and stop a second archive request while one runs.
+    /// </summary>
+    private void SetArchiveItemState(bool isInProgress)
+    {
+        if (_createSvcDataElement == null)
+            return;
+
+        _createSvcDataElement.Header = isInProgress
+            ? _trayIconParams.ToolTipPrepareArchiveWithServiceDataProgress
+            : _trayIconParams.ToolTipPrepareArchiveWithServiceData;
+        _createSvcDataElement.IsEnabled = !isInProgress;
     }
 
     private void HandleSwitchProtocol()
@@ -294,8 +319,8 @@
 
         TrayIconMenuElement help = ConstructElement(_trayIconParams.ToolTipHelpText);
 
-        // Kept in a field so HandleCreateSvcDataArchClick can change its header and enabled state
-        // while the archive is prepared.
+        // Kept in a field so SetArchiveItemState can switch it to the progress state while the
+        // archive is prepared, and back to the idle state it is built in here.
         TrayIconMenuElement createSvcDataArch = ConstructElement(_trayIconParams.ToolTipPrepareArchiveWithServiceData, command: ReactiveCommand.Create(HandleCreateSvcDataArchClick));
         _createSvcDataElement = createSvcDataArch;
         help.Children = new List<TrayIconMenuElement>
